A metadata object only knows its own hidden flag. An object inside a hidden folder still reports itself as not hidden, so code that has to decide whether a user should see it must climb the parent chain itself and can easily get that wrong.

Let callers ask a metadata object whether it is out of sight in the tree, counting its ancestors, and which object is the one hiding it. A parent chain that loops must not hang the answer. The existing hidden flag and the serialized form must stay exactly as they are.

The hidden state here is a single private bool, and the Hidden setter just stores the value in it. Parent is equally plain: it returns and assigns an ITreeNode reference. Nothing in these members connects the two. An object therefore knows that it has a parent, and a parent can be hidden, but no member combines those facts into the question a tree display really asks.

Take a folder with Hidden set to true and a filter whose Parent is that folder and whose own flag is false. Today filter.Hidden gives false, which is correct for the flag but misleading for anyone deciding whether to show the filter. With the new members, filter.IsHiddenInTree() gives true and filter.GetHidingNode() gives the folder, while filter.Hidden still gives false. If neither object is hidden, the answers are false and null.

The tempting shortcut is to make Hidden itself look at the parent. I reject that, because Hidden is the object's own stored state and is settable: assigning false and reading back true would be baffling. The tree model descriptor also appends a node's Hidden value to its text, and that output would probably change under it. If the inherited value ever reached the serialized flag, a child would stay hidden after its folder was shown again. A separate question with its own name avoids all of this.

I want two public methods rather than one. The yes-or-no answer is what a display filter needs, but somebody who wants to unhide an object needs to know which object to change, and that may be several levels up. The boolean is then simply whether a hiding object was found, so the two can never disagree. When several objects in the chain are hidden, the closest one wins, starting with the object itself. That is predictable, and it means an object with its own flag set always names itself. I make them methods and not properties because they do a walk, and because a computed property could be picked up by any code that enumerates properties.

The walk needs care in two respects. Parent is typed as ITreeNode, and I only rely on the hidden flag of MetadataObjDefn, so the climb uses an as cast and ends at the first parent that is null or of another type. Such a foreign node contributes nothing, even if it has some notion of visibility of its own. Link, BIP and filter control definitions all derive from this class, so they take part without further work. I should still check whether any tree puts a different kind of node in the middle of a chain, and the comment on the helper states the limit.

The second respect is loops. The Parent setter accepts any node, including the object itself or one of its descendants, so a naive while loop could run forever. I gather the visited objects in a list and stop at the first one already in it. The comparison is by reference, since a subclass might define equality by name or identifier and cut a legitimate chain short. A scan of the list per step is quadratic, but metadata trees are probably shallow enough for that not to matter. For an object whose Parent is itself and whose flag is false, the walk visits one object and answers false.

Nothing new is stored, so there is nothing to add to the stream. The answer is computed on each call and follows later changes to a flag or a parent. The class comment should say that tree visibility is derived and not serialized, and the hidden field deserves a remark that it covers this object alone, because the distinction now matters to a reader.

A test should pin down an object hidden by itself, by its parent and by a grandparent, with the hiding object checked each time. It should also cover two hidden levels, where the nearer one is returned, a chain with no hidden object, and loops both at the start and further up. Finally, it should confirm that Hidden on the child remains false when only the folder is hidden, and that clearing the folder's flag makes the child visible again.

@@ -3,7 +3,8 @@
  * hidden and loaded flags, a name, properties, an identifier string, a version, a parent tree node
  * and the result of an asynchronous call, and serializes them over AMF. Subclasses write their own
  * fields and then call WriteExternal here, which writes these fields and passes on to
- * AbstractXMLizable. ReadExternal consumes them in the same sequence.
+ * AbstractXMLizable. ReadExternal consumes them in the same sequence. Whether an object is hidden
+ * through its parents is worked out on demand and is not part of the serialized state.
  */
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.service;
@@ -16,6 +17,9 @@
 {
     public class MetadataObjDefn : AbstractXMLizable, IMetadataObjDefn, ITreeNode, IAsyncInvocResult, IExternalizable
     {
+        /// <summary>
+        /// The flag of this object alone. It says nothing about hidden ancestors.
+        /// </summary>
         private bool hidden;
         /// <summary>
         /// Result of an asynchronous invocation. Errors and Status read through it and yield null
@@ -46,6 +50,31 @@
         }
 
         /// <summary>
+        /// True when this object is out of sight in the tree, because it or one of its ancestors
+        /// is hidden. Hidden reports this object's own flag only.
+        /// </summary>
+        public bool IsHiddenInTree()
+        {
+            return GetHidingNode() != null;
+        }
+
+        /// <summary>
+        /// The closest hidden object on the way up the tree, starting with this one, or null when
+        /// nothing hides this object.
+        /// </summary>
+        public MetadataObjDefn GetHidingNode()
+        {
+            foreach (MetadataObjDefn node in GetSelfAndAncestors())
+            {
+                if (node.hidden)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null when no invocation result is attached; otherwise it is the result's own error list.
         /// </summary>
         public System.Collections.Generic.List<InvocError> Errors { get { return invocResult == null ? null : invocResult.Errors; } }
@@ -83,6 +112,22 @@
         {
             get { return this.parent; }
             set { this.parent = value; }
+        }
+
+        /// <summary>
+        /// This object followed by its ancestors, nearest first. The walk ends at a parent that is
+        /// not a MetadataObjDefn, and at the first repeated object if the parents form a loop.
+        /// </summary>
+        private System.Collections.Generic.List<MetadataObjDefn> GetSelfAndAncestors()
+        {
+            System.Collections.Generic.List<MetadataObjDefn> chain = new System.Collections.Generic.List<MetadataObjDefn>();
+            MetadataObjDefn node = this;
+            while (node != null && !chain.Exists(delegate(MetadataObjDefn seen) { return object.ReferenceEquals(seen, node); }))
+            {
+                chain.Add(node);
+                node = node.parent as MetadataObjDefn;
+            }
+            return chain;
         }
 
         public MetadataObjProperties Properties
